The loop valve flush-flow step decides that flow has started once the system pressure is 1 psi above a value recorded at the very moment the pump is isolated. A small leak, or gas evening out after the pump closes, can produce that rise with the valve still shut, and the wrong flow and off voltages are then captured. The step should let the pressure settle, learn how fast it rises by itself, and count only the rise beyond that. With no background rise the 1 psi criterion must stay. A somewhat longer step and extra status messages are acceptable.

The step works from one pressure reading. When the system pressure is no longer above the 5 psia target, the tick that sets PumpIsoValve to false also stores the sensor value in InitialSystemPressure and moves on to Stages.One. From then on the step repeats a move, three waiting ticks and a check, and the check asks only whether the sensor is at or above InitialSystemPressure + 1. Everything that lifts the pressure between the recording and the check counts as flow through the loop valve.

Two things other than the valve can lift it. The first is the moment of isolation itself: while the pump pulls, the pressure at the sensor is probably lower than in the rest of the volume, so it climbs a little once the pump is cut off. Because the reading is taken in that same tick, the climb is charged to the valve. The second is an ordinary slow leak, whose contribution grows with every round of the search, because the reference never moves.

Numbers make the second case plain. Take an initial pressure of 3.8 psia and a leak of 0.03 psi per tick. One round is five ticks, so the seventh check comes 35 ticks after the recording, when the leak alone has added 1.05. The sensor reads 4.85, the present condition wants 4.8, and the step takes the loop voltage at that point as the flow voltage although the valve may still be shut. The off voltage is derived from the same reading, so both are wrong together.

The remedy I choose is to measure the background before the valve is first moved and to subtract it afterwards. After isolation the step waits 5 ticks for the gas to even out, then watches the pressure for 20 ticks and divides the rise by the number of ticks that passed. The pressure at the end of that watch becomes the new InitialSystemPressure. At each check the threshold is that pressure, plus the drift expected for the ticks since, plus the same rise of 1.

With the same leak the seventh check now wants 3.8 + 1.05 + 1, which is 5.85, and a reading of 4.85 sends the step back to move the valve again. With no leak the drift is zero and the threshold is 4.8 from 3.8 psia, exactly the criterion in force today. A system that is tight and settled therefore gets the same decision from the same readings, only later, since 25 ticks pass before the first move.

I consider comparing each check with the previous one instead, so that no drift could pile up. That changes what the step looks for: a valve that opens gently and adds 0.4 psi per round would never show a full 1 psi between two checks, whereas the cumulative rule catches it. Raising the fixed rise above 1 is no better, because it delays detection on a tight system and merely postpones the false hit on a leaky one. Measuring the background keeps the meaning of the criterion.

The settling period has to be separate from the measurement. The climb right after isolation is fast and then fades, so if it fell inside the measured window it would be projected forward as though it continued for the whole search. The drift would be overstated and real flow would be noticed late. For that reason the reference is taken afresh when settling ends, and once more when the measurement ends.

The watch can also show that the system is in no state to be judged. If the pressure rises by 1 or more within the 20 ticks, background alone meets the flow criterion in a few rounds, so I send the step back to the evacuation phase. I deliberately do not use the 5 psia target for this decision. Pumping stops as soon as the pressure is no longer above the target, so a reading of 4.99 with a trivial leak would cross 5 again each time and the step would circle forever. A system that keeps failing the rise test does keep retrying, and the step's own timeout probably ends that; this is worth confirming in the base class.

The tick counter has to advance before the valve-position guard at the top of Tick. The guard returns early whenever the valves are not yet at their set positions, yet gas goes on leaking in during those ticks. Counting them keeps both the measured rate and the later projection in the same unit. It also means that a phase can last longer than its nominal length, so I compare with greater-or-equal and divide by the actual count, not by the constant.

A falling pressure during the watch gives a negative rise, perhaps from sensor noise or cooling gas. Projecting that would lower the threshold below today's, which makes false detection easier, so the rate is floored at zero. Noise in the other direction has a modest cost: an error of 0.02 psi over 20 ticks is 0.001 per tick, and after 200 ticks the threshold sits 0.2 too high. I accept that as the price of a short watch. A leak also slows as the system fills, so a straight line leans towards detecting late, not early.

The phases stay inside Stages.Zero as a small private enum. I see no stage beyond Five in use here, and whether the shared enum has further members would have to be checked, while renumbering the existing stages would disturb the move and wait cycle for no gain. InitialSystemPressure serves as the reference in every phase, which avoids a second pressure field. The operator sees two new messages, one for settling and one for measuring drift, and the evacuation message and the search message keep their wording.

A test with simulated sensors should pin down four things. A steady 3.8 psia must accept at 4.8 and not at 4.7. A constant 0.03 per tick with the valve shut must never finish, while the same leak plus a genuine extra 1 psi must. A rise of 1 or more during the watch must lead back to evacuation without any valve move. Finally, ticks lost to the position guard must count in both the rate and the projection.

@@ -2,8 +2,9 @@
  * Calibration step that finds the loop valve's lower flow voltage in the same way as the
  * inline-flow step, but turns the valve in the positive direction. Each tick first requires the
  * valves at their set positions. The step then pumps the system below 5 psia by switching the pump
- * isolation valve directly, records that pressure, and repeats move, wait three ticks, check until
- * the pressure has risen by at least 1. Finish writes the captured flow voltage, and an off
+ * isolation valve directly, lets the pressure settle, measures how fast it drifts upward with the
+ * loop valve unmoved, and records the pressure. It then repeats move, wait three ticks, check until
+ * the pressure has risen by at least 1 beyond that drift. Finish writes the captured flow voltage, and an off
  * voltage 0.02 above it, to the view model.
  */
 using Belrador.SL2.Models.Base;
@@ -21,6 +22,24 @@
         /// Pump-down threshold in psia used by Stage Zero.
         /// </summary>
         private int _TargetSystemPressure = 5;
+
+        /// <summary>
+        /// Rise in psi, beyond the background drift, that counts as flow.
+        /// </summary>
+        private const int FlowPressureRise = 1;
+
+        // Ticks to wait after the pump is isolated, and ticks over which the drift is measured.
+        private const int SettleTicks = 5;
+        private const int DriftTicks = 20;
+
+        /// <summary>
+        /// Phases of Stage Zero, which ends with a settled initial pressure and a known drift.
+        /// </summary>
+        private enum BaselinePhases { Evacuate, Settle, Measure }
+
+        private BaselinePhases _BaselinePhase = BaselinePhases.Evacuate;
+        private int _TicksSinceInitialPressure;
+        private double _DriftPerTick;
 
         #region Construction
         internal S04FlushFlow(CoreBase core, ProcessParameters parameters)
@@ -51,13 +70,20 @@
 
         protected override void Tick()
         {
+            // Counted before the valve check, because the pressure drifts during those ticks too.
+            _TicksSinceInitialPressure++;
+
             if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.In, TrapValvePositions.M1M2, LoopValvePositions.Off))
                 return;
 
             switch (Stage)
             {
                 case Stages.Zero:
-                    if (PressureSensors.System.Value > _TargetSystemPressure)
+                    if (_BaselinePhase != BaselinePhases.Evacuate)
+                    {
+                        MeasureDrift();
+                    }
+                    else if (PressureSensors.System.Value > _TargetSystemPressure)
                     {
                         SetStatus($"Evacuating System Pressure below {_TargetSystemPressure.ToString()} psia");
                         Valves.PumpIsoValve = true;
@@ -65,8 +91,8 @@
                     else
                     {
                         Valves.PumpIsoValve = false;
-                        InitialSystemPressure = PressureSensors.System.Value;
-                        Stage = Stages.One;
+                        RecordInitialPressure();
+                        _BaselinePhase = BaselinePhases.Settle;
                     }
                     break;
 
@@ -90,9 +116,11 @@
                     break;
 
                 case Stages.Five:
-                    // Example: from 3.8 psia the check needs 4.8 or more; otherwise Stage One
-                    // moves the valve again.
-                    if (PressureSensors.System.Value >= InitialSystemPressure + 1)
+                    // Example: from 3.8 psia without drift the check needs 4.8 or more; a drift of
+                    // 0.03 per tick makes that 5.85 after 35 ticks. Otherwise Stage One moves the
+                    // valve again.
+                    double driftedPressure = InitialSystemPressure + _DriftPerTick * _TicksSinceInitialPressure;
+                    if (PressureSensors.System.Value >= driftedPressure + FlowPressureRise)
                     {
                         FlowVoltage = VoltageSensors.Loop.Value;
                         // Here the off voltage sits 0.02 above the flow voltage, on the opposite
@@ -108,6 +136,45 @@
             }
         }
 
+        private void RecordInitialPressure()
+        {
+            InitialSystemPressure = PressureSensors.System.Value;
+            _TicksSinceInitialPressure = 0;
+        }
+
+        /// <summary>
+        /// Runs the Settle and Measure phases with the pump isolated, then starts the search.
+        /// </summary>
+        private void MeasureDrift()
+        {
+            if (_BaselinePhase == BaselinePhases.Settle)
+            {
+                SetStatus("Settling System Pressure");
+                if (_TicksSinceInitialPressure >= SettleTicks)
+                {
+                    RecordInitialPressure();
+                    _BaselinePhase = BaselinePhases.Measure;
+                }
+                return;
+            }
+
+            SetStatus("Measuring System Pressure Drift");
+            if (_TicksSinceInitialPressure < DriftTicks)
+                return;
+
+            double rise = PressureSensors.System.Value - InitialSystemPressure;
+            _BaselinePhase = BaselinePhases.Evacuate;
+
+            // A drift as large as the flow criterion would hide the flow, so pump down again.
+            if (rise >= FlowPressureRise)
+                return;
+
+            // A falling pressure counts as no drift; it must not lower the flow threshold.
+            _DriftPerTick = Math.Max(0.0, rise / _TicksSinceInitialPressure);
+            RecordInitialPressure();
+            Stage = Stages.One;
+        }
+
         private void MoveLoopValve()
         {
             SetStatus("Finding Flush Flow");
